When a shooting level ends badly, the console gives almost nothing to go on. Running out of time prints "finished the game". Firing the last bullet prints "Level failed run" even when the level is about to be won. A health drain that empties the bar prints nothing, and neither LevelFailed variant says whether it took effect or was ignored because the level was already complete.

Each ending should log which path produced it, together with the level's state at that moment: level number, kills against the target, bullets used, seconds left and health. That makes a wrong win or loss traceable from a single log.

Several paths can end a level: the countdown in ShowRemainingTime, the health drain in DecreaseHealth, the out-of-bullets check that waitTillResultOfBullet settles 2.5 seconds later, the kill report in SetNoOfEnimiesKilledThisLevel, and outside callers of LevelFailed. For example, DamageManager reports each kill and lvl9 calls LevelFailed() directly. Several of these can fire close together, and both LevelFailed overloads silently do nothing once the completion panel is active. When a level ends unexpectedly, it is hard to tell which path won.

The logging that exists today is thin and partly wrong. The timer branch logs "finished the game" with no state. The kill branch logs "Level completed" even though the completion screen only opens 2 seconds later through Invoke. The out-of-bullets branch logs "Level failed run" at the moment the last bullet is counted, when nothing has failed yet: waitTillResultOfBullet may still find the completion panel up and leave the win alone. DecreaseHealth logs nothing, even though it is the only path whose damage is random.

I want one shared description of the level state, so every outcome line reads the same way. A small private method that builds a string is enough. It reports the level number, kills against _f_NoOfEnimiesToKillThisLevel, bullets used against _i_availableBullets, _f_remainingTime, and health against _f_totalhealth. Because the format lives in one place, the lines stay comparable. I considered logging inside LevelFailed only and passing a reason string through. That would change the parameterless signature lvl9 relies on, or add an overload that sits awkwardly next to the existing bool variant, whose "any argument" meaning is already odd. Logging at each call site with its own reason keeps every signature as it is.

The bullet count needs care. _i_ShootedBullets always holds the value the next ShowRemainingBullets call will display. Start sets it to 0 and the first call shows 0, so after any call the number actually fired is the counter minus one. The helper reports Mathf.Max(0, _i_ShootedBullets - 1). The Max only guards the moment before Start's own call. Inside the out-of-bullets branch of ShowRemainingBullets, the increment has not happened yet, so there I log the raw counter against the magazine directly instead of calling the helper. That matches what the text field has just shown. waitTillResultOfBullet runs after the increment, so the helper is accurate there.

Take a level with 8 bullets, a target of 3 and 60 seconds. The player has used 5 bullets and reports the third kill 20 seconds in. Today the console reads "Level completed". Under the new lines, it first reads "Kill reported: 3 of 3", then "Kill target reached, completion screen in 2 seconds: level 2, kills 3/3, shots 5/8, time left 40, health 100/100", with whatever level number is current. If the level is not yet complete, the kill report line still appears, which also exposes extra reports arriving after the target has been reached.

For the health drain, each round now logs previous and new health. From full health with a roll of 73, that reads "Health drain: 100 -> 27 of 100". When the value reaches zero or below and isDead is still false, a failure line with the full state comes just before LevelFailed is called. Earlier rounds that drain without reaching zero still log, which shows that the chain keeps rescheduling itself until _b_stopDecreaseHealthRoutine is set or health runs out. It also shows how pressing A stacks extra chains.

waitTillResultOfBullet gains an else branch that only logs. When the completion panel is already active after 2.5 seconds, it says the result stands. Otherwise the failure line with the state comes right before LevelFailed. This is the case the existing "Level failed run" text misreports, so that text becomes "Last bullet used (8/8), result settles in 2.5 seconds". I leave the _b_stopDecreaseHealthRoutine assignment and the coroutine start exactly where they are.

Both LevelFailed overloads log on entry, saying whether they will show the failed panel or are ignored because the level is complete. That covers lvl9 and any other direct caller without touching their code. The bool overload says it is the civilian variant. I leave its existing Debug.LogError about ads untouched, because changing it is outside this task.

Nothing else changes. No panel state, timing, coin credit, unlock, analytics event or ad call moves, and every new line is a Debug.Log call or a read of existing fields. The helper reads _levelManager._i_CurrentLevelNo, which Start already reads for its analytics event, so it adds no new dependency. Each outcome message has a distinct prefix, so one ending can be picked out of a busy log.

A test should drive the kill path to the target and check for exactly one "Kill target reached" line, with the kill count equal to the target. It should let the timer expire and expect the "time ran out" line followed by LevelFailed's "showing failed panel" line. It should fire every bullet with no kills and expect the "Last bullet used" line, then after 2.5 seconds the out-of-bullets failure line. Finally, it should complete a level and then call LevelFailed(), checking that the "ignored" line appears and the completion panel stays active.

@@ -210,11 +210,13 @@
 
 
         _f_currentHealth -= Random.Range(50, 100);
+        Debug.Log("Health drain: " + previousValue + " -> " + _f_currentHealth + " of " + _f_totalhealth);
 
         _img_healthBar.fillAmount = Mathf.Lerp(previousValue / _f_totalhealth, _f_currentHealth / _f_totalhealth, fillamountTime);
 
         if (_f_currentHealth <= 0 && !isDead)
         {
+            Debug.Log("Level failed, health ran out: " + DescribeLevelState());
             LevelFailed();
             isDead = true;
             StopCoroutine("DecreaseHealth");
@@ -272,16 +274,31 @@
     }
 
 
+    /// <summary>
+    /// One-line summary of the level state for outcome logs: level number, kills against the
+    /// target, bullets used against the magazine, seconds left and health. Bullets used is one less
+    /// than _i_ShootedBullets, because that counter already holds the next value to show.
+    /// </summary>
+    string DescribeLevelState()
+    {
+        return "level " + _levelManager._i_CurrentLevelNo
+            + ", kills " + EnimiesKilledThisLevel + "/" + _f_NoOfEnimiesToKillThisLevel
+            + ", shots " + Mathf.Max(0, _i_ShootedBullets - 1) + "/" + _i_availableBullets
+            + ", time left " + _f_remainingTime
+            + ", health " + _f_currentHealth + "/" + _f_totalhealth;
+    }
+
     public void SetNoOfEnimiesKilledThisLevel(int no)
     {
         EnimiesKilledThisLevel = no;
+        Debug.Log("Kill reported: " + no + " of " + _f_NoOfEnimiesToKillThisLevel);
 
         // With a target of 3, reporting 3 ends the level. The health drain is stopped, and the
         // completion screen opens 2 seconds later through Invoke by method name, so renaming
         // OpenLevelCompletedScreen silently breaks this.
         if (EnimiesKilledThisLevel >= _f_NoOfEnimiesToKillThisLevel)
         {
-            Debug.Log("Level completed");
+            Debug.Log("Kill target reached, completion screen in 2 seconds: " + DescribeLevelState());
             _b_stopDecreaseHealthRoutine = true;
             StopCoroutine("DecreaseHealth");
             Invoke("OpenLevelCompletedScreen", 2);
@@ -347,7 +364,7 @@
 
             if(_f_remainingTime <= 0)
             {
-                Debug.Log("finished the game");
+                Debug.Log("Level failed, time ran out: " + DescribeLevelState());
                 LevelFailed();
             }
 
@@ -376,7 +393,7 @@
         {
             _btn_shootButton.interactable = false;
             StartCoroutine(waitTillResultOfBullet());
-            Debug.Log("Level failed run");
+            Debug.Log("Last bullet used (" + _i_ShootedBullets + "/" + _i_availableBullets + "), result settles in 2.5 seconds");
             _b_stopDecreaseHealthRoutine = true;
         }
 
@@ -393,9 +410,14 @@
             yield return new WaitForSeconds(2.5f);
 
             if(!_panellevelcomplete.activeSelf){
+                 Debug.Log("Level failed, out of bullets and not completed 2.5 seconds after the last shot: " + DescribeLevelState());
                  LevelFailed();
                  StopCoroutine(waitTillResultOfBullet());
             }
+            else
+            {
+                 Debug.Log("Out of bullets, but the level is already completed: " + DescribeLevelState());
+            }
     }
 
     
@@ -437,6 +459,7 @@
 
         public void LevelFailed()
     {
+        Debug.Log((_panellevelcomplete.activeSelf ? "LevelFailed ignored, level already completed: " : "LevelFailed showing failed panel: ") + DescribeLevelState());
 
         // Does nothing once the completion panel is showing, so a late timer or health failure
         // cannot replace a win.
@@ -477,6 +500,7 @@
     /// </summary>
     public void LevelFailed(bool _b_civilianKilled)
     {
+        Debug.Log((_panellevelcomplete.activeSelf ? "LevelFailed (civilian) ignored, level already completed: " : "LevelFailed (civilian) showing failed panel: ") + DescribeLevelState());
         if (!_panellevelcomplete.activeSelf)
         {
             _t_YouKilledCivilian.enabled = true;
